The electricity price page lets a user overwrite the price, the hand-entry flag and the memo of the single loaded row, but the class behind it cannot say whether any of the three now differs from what was loaded, and it cannot put the loaded values back. The page therefore cannot warn about unsaved input or offer an undo without a fresh load. Let callers ask whether the three values differ from the loaded ones, and let them restore those values. An empty database value must count as equal to 0, false or empty text. Existing reads and writes stay as they are.

The class holds one electricity row, and the page works on it through three properties: TotolDfee, isbyhand and Dmemo. Each goes through CurRow to the first row of the first loaded table. Once the page has written a value, the properties only give back the new one. Nothing here tells a caller what the row held when it was loaded, although a DataRow normally keeps that itself as its original version.

The need comes from how the page uses the class. PDFSCalCtrl fills a text box, a check box and a memo box from the three properties and writes all three back from those controls. A page like that naturally wants to ask whether there is something to save before it closes, and to offer a way back. Today it would have to keep its own copies of the three values or load the row again.

The obvious short answer is to look at the row state. I don't trust it for this purpose: assigning a cell marks a DataRow as modified even when the assigned value equals the old one. Because the page writes all three values back together, the state would say modified after every write-back, whether or not the user typed anything. Comparing the values themselves is the only answer that matches what the user sees.

Comparing raw cells is not right either. The getters translate odd contents: a DBNull price fails to parse and gives 0, a DBNull flag gives false, a DBNull memo gives an empty string. When the page writes those translated values back, the cells hold 0, false and "" where the database had NULL. A raw comparison would call that a difference, and the user would be warned about a change nobody made.

So the comparison has to read both versions of a cell by the same rules as the getters. I move those rules out of the three getters into ReadPrice, ReadFlag and ReadMemo, each taking the row and a DataRowVersion. The getters pass DataRowVersion.Default, which is the version the plain indexer uses, so their results do not move. The catch in the price getter goes along with the parse and still covers the cell access, so a price that cannot be read still gives 0.

On top of that I add IsInputChanged, which reads each value once as Default and once as Original and returns true if any pair differs. Take a row loaded with price 0.650, a NULL flag and a NULL memo. The page writes 0.650, false and "" back. The class today offers no answer at all, and the row state would be Modified. The new property compares 0.650 with 0.650, false with false and "" with "", and returns false.

If the user then types 0.700, TotolDfee gives 0.700 exactly as it does now, and the loaded 0.650 cannot be reached through this class at present. With the new members IsInputChanged returns true. After RestoreInput, TotolDfee gives 0.650 again and IsInputChanged returns false. The comparison is on decimals, so 0.65 against 0.650 is not a difference, which suits a price typed into a text box.

For the restore I considered RejectChanges, which is a single call. It undoes the whole row, though, including any column that some other code may have set, and on a freshly added row it removes the row altogether. Copying only the price, flag and memo columns from the original version keeps the promise as narrow as the three properties. The copy uses the raw cell values, so a NULL memo goes back to NULL and not to an empty string. The row state may stay Modified afterwards, which means a later save can still send the row, but with its loaded values.

Two cases have nothing to compare with. Before a load, or when the table is empty, CurRow is null; IsInputChanged then returns false and RestoreInput does nothing, in line with how the properties already treat a missing row. A row that was added in memory and never accepted has no original version, and asking for it would throw. HasVersion guards against that, and such a row is reported as not changed, because no loaded values exist for it.

What counts as loaded depends on when the row's changes are accepted. A fill through a data adapter accepts them by default, and so does a successful update, so after a save the saved values probably become the new baseline. That is the behaviour I want, but it rests on the base class using the adapter in the usual way, and this still has to be checked. The memo is compared character by character. If the memo box alters line endings when it gives its text back, that will count as a change, and strictly it is one, since different text would be saved.

No caller has to change. The three properties keep their names, types and results, and the page keeps compiling as it stands; using the new members there is a separate step. The file's opening comment and the class summary describe what the page can do with the row, so both gain a sentence on the comparison and the restore. The notes about DBNull and the position of the price column move along with the code they explain.

A test should build a table with the columns in the order of PrjDNotgridCols, add one row and accept it. It should pin that NULL cells overwritten with 0, false and "" do not count as changed, that changing each of the three alone does, and that the restore brings back the loaded values, with NULL as NULL. It should also check that a column outside the three keeps its new value through a restore, and that both members are harmless with no table, an empty table and a row that has only been added.

@@ -3,7 +3,8 @@
  * no grid of its own. The page reads and writes the price, the hand-entry flag and the memo
  * through three properties, and each of them goes through CurRow to the first row of the first
  * loaded table. Before a load, or when the table is empty, the getters return 0, false or an empty
- * string and the setters do nothing.
+ * string and the setters do nothing. The page can also ask whether the three values differ from
+ * the loaded ones, and put the loaded ones back.
  */
 using System;
 using System.Data;
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// 电价：没有表格的一行数据(电价、是否手填、备注)，由电风水页面的文本框与复选框编辑。
+    /// 可查询三项是否改动过，也可恢复为载入时的值。
     /// </summary>
     public class PrjDnotgrid : PrjDataAccess
     {
@@ -68,6 +70,40 @@
             }
         }
 
+        // The three readers take the row version, so that the current and the loaded value of a
+        // cell are read by the same rules.
+        private static decimal ReadPrice(DataRow row, DataRowVersion version)
+        {
+            try
+            {
+                // The row is indexed by position, so position 8 must stay the price column. A
+                // DBNull value turns into an empty string, fails to parse and gives 0.
+                return decimal.Parse(row[PrjDNotgridCols.Colprice, version].ToString());
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        private static bool ReadFlag(DataRow row, DataRowVersion version)
+        {
+            object o = row[PrjDNotgridCols.ColIsByHand, version];
+            // DBNull is checked before the conversion, because Convert.ToBoolean throws on
+            // DBNull; a NULL flag therefore reads as not hand-entered.
+            if (o == null || o is DBNull)
+                return false;
+            return Convert.ToBoolean(o);
+        }
+
+        private static string ReadMemo(DataRow row, DataRowVersion version)
+        {
+            object o = row[PrjDNotgridCols.Colmemo, version];
+            // Both null and DBNull give an empty string, so a text box bound to the memo never
+            // gets a null.
+            return o == null || o is DBNull ? "" : o.ToString();
+        }
+
         /// <summary>
         /// 电价总费用(元/kW·h)；没有数据或不是数值时为0
         /// </summary>
@@ -78,16 +114,7 @@
                 DataRow row = CurRow;
                 if (row == null)
                     return 0;
-                try
-                {
-                    // The row is indexed by position, so position 8 must stay the price column. A
-                    // DBNull value turns into an empty string, fails to parse and gives 0.
-                    return decimal.Parse(row[PrjDNotgridCols.Colprice].ToString());
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                return ReadPrice(row, DataRowVersion.Default);
             }
             set
             {
@@ -109,12 +136,7 @@
                 DataRow row = CurRow;
                 if (row == null)
                     return false;
-                object o = row[PrjDNotgridCols.ColIsByHand];
-                // DBNull is checked before the conversion, because Convert.ToBoolean throws on
-                // DBNull; a NULL flag therefore reads as not hand-entered.
-                if (o == null || o is DBNull)
-                    return false;
-                return Convert.ToBoolean(o);
+                return ReadFlag(row, DataRowVersion.Default);
             }
             set
             {
@@ -134,10 +156,7 @@
                 DataRow row = CurRow;
                 if (row == null)
                     return "";
-                object o = row[PrjDNotgridCols.Colmemo];
-                // Both null and DBNull give an empty string, so a text box bound to the memo never
-                // gets a null.
-                return o == null || o is DBNull ? "" : o.ToString();
+                return ReadMemo(row, DataRowVersion.Default);
             }
             set
             {
@@ -145,6 +164,37 @@
                 if (row != null)
                     row[PrjDNotgridCols.Colmemo] = value;
             }
+        }
+
+        /// <summary>
+        /// 电价、是否手填、备注中是否有与载入值不同的
+        /// </summary>
+        public bool IsInputChanged
+        {
+            get
+            {
+                DataRow row = CurRow;
+                // A row without an original version has no loaded values to compare with.
+                if (row == null || !row.HasVersion(DataRowVersion.Original))
+                    return false;
+                return ReadPrice(row, DataRowVersion.Default) != ReadPrice(row, DataRowVersion.Original)
+                    || ReadFlag(row, DataRowVersion.Default) != ReadFlag(row, DataRowVersion.Original)
+                    || ReadMemo(row, DataRowVersion.Default) != ReadMemo(row, DataRowVersion.Original);
+            }
+        }
+
+        /// <summary>
+        /// 将电价、是否手填、备注恢复为载入时的值，其他列不变
+        /// </summary>
+        public void RestoreInput()
+        {
+            DataRow row = CurRow;
+            if (row == null || !row.HasVersion(DataRowVersion.Original))
+                return;
+            // The raw cells are copied, so a NULL goes back to NULL.
+            int[] cols = { PrjDNotgridCols.Colprice, PrjDNotgridCols.ColIsByHand, PrjDNotgridCols.Colmemo };
+            for (int i = 0; i < cols.Length; i++)
+                row[cols[i]] = row[cols[i], DataRowVersion.Original];
         }
 
         /// <summary>
